The aim tests always put a hostile creature under the camera, so nothing checks where a local staff bolt goes when the camera ray meets only bodies it must pass over. Add a case for that scene, so the ray-length fallback is covered end to end and not only in the rules tests.

FireAtScene builds one fixed scene every time. The camera sits at height 10 looking straight down through the caster, a non-solid UI layer, the mount, a friendly creature, and then a hostile one at -6 whose faction is "monsters". The scene tests differ only in whether the friendly is aggravatable or the caster has PvP turned on. So each of them ends on some body the aim hook must stop at: the hostile top at -5.6, or the friendly top at -3.6. The fallback where every hit is passed over is tested only at the TargetPoint level in AimRulesTests, with bare distances. Nothing checks that the plug-in's filtering of real colliders leaves an empty set and that the bolt then heads toward the end of the ray.

I'd rather reuse FireAtScene than build a second scene. It already gives the passable bodies in the right order. Only the hostile needs to become optional, through a parameter that defaults to true. Both existing call sites then keep the scene they get today. A new fact calls it with aggravatable and pvp false and hostile false. Every body in the ray is then one the hook should ignore.

With no hit kept, the target should be the camera position plus the downward forward times AimRules.RayLength, which is (0, 10 - RayLength, 0). AssertHeadsAt takes a height and builds its expected direction from the bolt's own position, so passing 10f - AimRules.RayLength gives the check without my having to know the spawn point. Today no scene test can express this case, since the hostile at -6 is always in the ray and the bolt heads for -5.6 at the furthest. With the option, the same caster, mount and friendly give a bolt aimed down the full ray length instead. RayLength is probably well over 10, so the expected point lies far below the bolt. Either way the assert still compares directions only, within 1e-4.

The comment above FireAtScene lists the hostile as always present, so it has to say that the hostile is now conditional. The "monsters" comment stays with the line it explains, now inside the if.

@@ -126,9 +126,15 @@
             Assert.Single(m_log.ToString().Split('\n'), line => line.StartsWith("Error"));
         }
 
+        [Fact]
+        public void Aim_WithNothingHostileInTheRay_HeadsToTheRayLength()
+            // Every body is passed over, so the bolt aims at the camera's position (height 10)
+            // plus RayLength straight down.
+            => AssertHeadsAt(FireAtScene(aggravatable: false, pvp: false, hostile: false), 10f - AimRules.RayLength);
+
         // The camera looks straight down through the caster, a layer that is not solid, the mount,
-        // a friendly creature and a hostile one, each 0.4 in radius.
-        private Projectile FireAtScene(bool aggravatable, bool pvp)
+        // a friendly creature and, unless hostile is false, a hostile one, each 0.4 in radius.
+        private Projectile FireAtScene(bool aggravatable, bool pvp, bool hostile = true)
         {
             Load();
             GameObject mount = Body("mount", -2f);
@@ -141,7 +147,10 @@
             friendly.AddComponent<BaseAI>().m_aggravatable = aggravatable;
             // "monsters" differs from everyone else's null faction, making this the only body
             // IsEnemy counts as hostile.
-            Body("hostile", -6f).AddComponent<Character>().m_faction = "monsters";
+            if (hostile)
+            {
+                Body("hostile", -6f).AddComponent<Character>().m_faction = "monsters";
+            }
 
             GameCamera.instance = new GameObject("camera").AddComponent<GameCamera>();
             GameCamera.instance.transform.position = new Vector3(0f, 10f, 0f);
